The busy indicator can end up with two dot animations running at once. Clearing the chat does not stop the animation, and showing a busy message does not stop an earlier one. The dots then jump around at double speed. If the busy message is still earlier in the chat, it is shown twice. Only one busy message and one animation should ever exist.

The busy indicator is a single shared `_busyChatMessage`, and its dots are driven by a self-rescheduling chain of `_handler.PostDelayed` callbacks. The only place that stops that chain is `OnBeforeAddNewMessage`. It removes the busy message and calls `RemoveCallbacksAndMessages(null)`. `ClearChat` does not go through it. It calls `RemoveAll` and clears `_addedProblems`, and any queued dot step stays alive. `ShowBusyMessage` only checks whether the busy message is the last entry. If it is not, it sets three dots, adds the message and calls `StartBusyAnnimation`. It never cancels a chain that is still queued, and it never removes a copy of the busy message that sits further up.

The training flow calls `ClearChat()` and then `ShowBusyMessage(...)` directly, without any `On...` method in between. It probably does this while a "Checking" chain from a submitted step is still pending. The result is two independent chains mutating the same message. Take "Getting problems..." with the old chain's next step due at about the same moment as the new one. The first callback sees three dots and writes "Getting problems.". The second sees one dot and writes "Getting problems..". Both reschedule themselves, so every tick runs twice and skips states. `UpdateBusyMessage` fires at double rate, and the pause meant for the three-dot state no longer lines up. In the other case the busy message is still in the list but not last. `Add` then puts the same instance in the list a second time and starts a second chain on top.

I want these two entry points to share the cleanup that already exists. Writing a separate stop routine is not needed. `OnBeforeAddNewMessage` does exactly what is needed: it removes the busy message and empties the handler queue. It also keeps the existing `ObjectDisposedException` handling that nulls `_handler`, so the next `StartBusyAnnimation` creates a fresh one. `ClearChat` will call it before `RemoveAll`. `ShowBusyMessage` will call it inside its branch, just before it sets the text and adds the message. The early-out stays unchanged: when the busy message is already last, nothing is restarted. The text is also not replaced in that case, as the current comment says.

Some callers already call `OnBeforeAddNewMessage` first. `OnSolverLunch` does, and then calls `ClearChat`. `OnUserMathTreeSubmit` does, and then calls `ShowBusyMessage`. For them the second call is harmless. Removing a message that is not in the adapter is already what happens on every `On...` call when no busy message is shown. Clearing an empty handler queue does nothing. `OnNewProblem` on the first problem calls `ClearChat` after its own `OnBeforeAddNewMessage`, which is equally harmless. Callers still notify the adapter themselves, and `ClearChat` still does not. The only visible difference is that pending dot steps stop, and that a stale busy entry moves to the end instead of being duplicated.

A test should start a busy message, call `ClearChat` and then `ShowBusyMessage` with new text. It should check that exactly one busy entry is in the adapter. It should also check that the dot count moves from three to one, two, three and back, one step per interval. A second case adds another message after the busy one without `OnBeforeAddNewMessage` and then calls `ShowBusyMessage`. The busy message should appear once, at the end.

@@ -172,10 +172,13 @@
 
         /// <summary>
         /// Empties the adapter and the problem list together, so TrimChat never looks for a problem
-        /// that is no longer shown. It does not notify the adapter; the callers do.
+        /// that is no longer shown. Any running dot animation is stopped first, because the busy
+        /// message it updates goes away with the rest of the chat. It does not notify the adapter;
+        /// the callers do.
         /// </summary>
         public void ClearChat()
         {
+            OnBeforeAddNewMessage();
             _mathChatAdapter.RemoveAll();
             _addedProblems.Clear();
         }
@@ -498,6 +501,10 @@
             // with three dots and the dot chain begins.
             if (_mathChatAdapter.Messages.LastOrDefault() != _busyChatMessage)
             {
+                // The busy message may still sit earlier in the chat, or an earlier dot chain may
+                // still be queued. Both are dropped first, so that only one busy message is shown
+                // and only one chain updates it.
+                OnBeforeAddNewMessage();
                 _busyChatMessage.Message = message + "...";
                 _mathChatAdapter.Add(_busyChatMessage);
                 _mathChatAdapter.NotifyDataSetChanged();
